The file chooser page only understands `fsEntryType` in a request when it is given as a number. A link that gives the entry type by name is accepted without complaint, but the type is dropped and no filter for it is applied. Let links state the type by name, in any letter case, so they stay readable. Numeric links must keep working as they do, and unknown text must still be ignored.

`Gather` trims the `fsEntryType` request value and, when something is left, passes it to `ParseInt`. Only a value that parses is cast to `EFSEntryType` and stored. Any other text falls through silently and the field stays null, as the comment there says. Whoever builds a link therefore has to know the number behind the enum member, and someone who writes the member's name gets a page that behaves as if no type had been asked for. Nothing tells them why.

I want the name to work as a second spelling of the same parameter. A separate request parameter for the name would also do it, but then two parameters could contradict each other and I would need a rule for that. Keeping one parameter and trying the number first avoids the question: any text that `ParseInt` accepts takes the same cast as today, including a number that matches no member. I leave that leniency alone, because tightening it would change what existing links get.

For the name lookup, calling `Enum.Parse` directly on the request text is tempting, but it throws on unknown text and it also accepts comma-separated lists, which it combines into one value. Neither suits a parameter that means one type or none. Instead I compare the text with each entry of `Enum.GetNames`, ignoring case with an ordinal comparison, and call `Enum.Parse` only on a name that has matched. The work goes into a small private static method that returns a nullable value, and `Gather` assigns the field only when there is a result. Unrecognised text thus leaves the field untouched, exactly as now.

With `fsEntryType=2`, the present lines store `(EFSEntryType)2`, and the new ones store the same. With the name of a member, in whatever case, the present lines leave null, while the new ones store that member. With `zzz`, assuming no member is called that, both leave null. Surrounding spaces do not matter, since the value is already trimmed before it is parsed.

One consequence reaches the caller. `ChooseAnyFile` checks `chooseFolder` first, then a non-null `fsEntryType`, and only then `extension`. A link that carries both a type name and an extension gets the custom extension filter today and will get the known-type filter instead, provided `chooseFolder` is not set. That matches what a numeric type already does, so I consider it the right result, but links that send a name today should probably be looked over. Tests should pin down a number, a member name in its own case and in another case, unknown text giving null, and a comma-separated pair of names giving null rather than a combined value.

@@ -39,10 +39,10 @@
             string fsEntryTypeStr = (WebUtils.Request("fsEntryType") ?? "").Trim();
             if (!string.IsNullOrEmpty(fsEntryTypeStr))
             {
-                // When the text is not an integer, fsEntryType stays null.
-                int? fsEntryTypeInt = fsEntryTypeStr.ParseInt();
-                if (fsEntryTypeInt.HasValue)
-                    fsEntryType = (EFSEntryType)fsEntryTypeInt.Value;
+                // When the text is neither an integer nor a known name, fsEntryType stays null.
+                EFSEntryType? parsedType = ParseEntryType(fsEntryTypeStr);
+                if (parsedType.HasValue)
+                    fsEntryType = parsedType;
             }
 
             string extension = WebUtils.Request("extension");
@@ -76,5 +76,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads an entry type given either as its number or as the name of the EFSEntryType
+        /// member, in any letter case. Returns null when the text is neither.
+        /// </summary>
+        private static EFSEntryType? ParseEntryType(string text)
+        {
+            // The number is tried first and is not checked against the defined members.
+            int? number = text.ParseInt();
+            if (number.HasValue)
+                return (EFSEntryType)number.Value;
+
+            // Enum.Parse on the raw text would throw for unknown names and would combine
+            // comma-separated ones, so only a name that matches as a whole gets there.
+            foreach (string name in Enum.GetNames(typeof(EFSEntryType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (EFSEntryType)Enum.Parse(typeof(EFSEntryType), name);
+            }
+
+            return null;
+        }
     }
 }
